Both image effects publish their colour and gamma settings only as the shader globals _color and _gamma. Every shader that reads those names therefore shares them. After a frame the globals hold whichever effect wrote last, and anything else that reads them picks that value up. The code itself already notes the clash. I want an Inspector option on each effect to keep its values on its own material instead, so the effect no longer touches or depends on the shared globals. The current global behaviour must stay the default, and the public fields Dithering exposes today must not change.

Today both Chromatic and Dithering do the same thing in OnRenderImage. They encode color and night_day into one float with color / 14f + night_day / 2f, write it to the global _color, and write gamma to the global _gamma. Then they bind their textures and blit. Because the writes are global, the value does not stay with the effect that set it. It becomes project-wide state until someone writes it again.

The Chromatic code already says so in a comment: "Global value shared with Dithering; whichever renders last in a frame sets it." Take Chromatic with color 6 and night_day 1, and Dithering with color 3 and night_day 0. Chromatic publishes about 0.93 and Dithering about 0.21. Each blit probably sees its own value, since each effect writes just before it draws. What is left in the globals afterwards is whichever came last, and anything else reading _color or _gamma gets that value, not the one its author tuned. There is no way today to give one effect its own settings without touching everything else that reads those two names.

The fix is a per-effect switch, useGlobalValues, which defaults to true. When it is on, the effect writes the globals exactly as now. When it is off, the effect writes _color and _gamma onto its own _mat with SetFloat and leaves the globals alone. This works because a value set on a material takes precedence over a global of the same name. The hidden shaders clearly read these names as globals today, so they probably do not declare them in a Properties block, and a material value will reach them the same way. That still has to be checked against the shaders. Even so, the approach needs no shader change.

I considered a simpler alternative: always write both the global and the material value. That would keep the effect's own blit safe, but it would still leak into everything else, so it solves only half the problem. Another option is a single project-wide setting. That would not allow one effect to stay isolated while the other keeps feeding the globals, which is the main case I care about.

Turning the option off is easy. Turning it back on has one trap. Once _mat holds its own _color and _gamma, those values keep overriding the globals even after the effect starts writing globals again. The effect would then look stuck at its last local values. Material has no clean way to forget a single float, so I rebuild the material instead.

Each class gets a private _hasLocalValues flag, set whenever the material receives local values. If OnRenderImage finds useGlobalValues on and _hasLocalValues set, it destroys the material with DestroyImmediate and creates a fresh one. That is the same destroy call OnDisable already uses, for the same edit-mode reason. The textures are bound right after this point on every frame, so the new material loses nothing.

Rebuilding needs the Shader.Find and new Material steps in two places, so I move them into a small private CreateMaterial in each class. It also resets _hasLocalValues. OnEnable keeps its own if (_mat == null) check and calls CreateMaterial inside it, so enabling behaves as before. OnDisable destroys the material. On the next enable, _mat compares equal to null and a clean material with a cleared flag is built. The doc comment on Chromatic's _mat still holds, because OnRenderImage still relies on OnEnable having run.

I keep the encoding in a local, encodedColor, so that both branches share one expression rather than repeating it. The formula and its comments stay the same. For the example above, Chromatic in isolated mode still computes about 0.93, but puts it on its own material. Dithering in global mode still publishes about 0.21 to the globals, and Chromatic's blit is unaffected because its material value wins.

Now the comments that the new option makes false. The file header says each effect "writes the _color and _gamma globals" on every frame, which is no longer always true, so I reword it. Chromatic's remark about the shared global moves into the global branch, where it still applies, and the local branch gets a short note on why it is safe.

Dithering's fields are public and are set from outside. One caller assigns dither.night_day from a background controller. So the new field there is a public bool with a Tooltip, matching that class's style. In Chromatic the fields are private with SerializeField, so its new field follows that pattern. Both default to true, so existing scenes and the controller that drives night_day behave exactly as they do now. The Example component that adds Chromatic and sets LookupTexture is also untouched.

Edge cases: an effect in isolated mode writes no globals at all. Anything that relied on it to publish _color stops getting its values, and that is the point of the option. Flipping the option repeatedly in the Inspector rebuilds the material only on the local-to-global transition, not every frame. Texture swaps still take effect at once because the bindings stay per frame.

A test should pin down a few things. Rendering with the option off must leave Shader.GetGlobalFloat("_color") unchanged, and _mat.GetFloat("_color") must equal the encoded value, about 0.93 for 6 and 1. Switching the option back on must produce a material without a local _color, so that the global reaches the shader again. The default must keep writing the globals as before.

@@ -1,8 +1,10 @@
 /*
  * Two full-screen image effects, each running the camera image through its own hidden shader
  * material. Each creates the material in OnEnable and destroys it in OnDisable, and on every
- * rendered frame writes the _color and _gamma globals, binds its textures and blits source to
- * destination.
+ * rendered frame writes the _color and _gamma values, binds its textures and blits source to
+ * destination. By default the values are written as globals; with useGlobalValues turned off
+ * they are kept on the effect's own material instead, so the two effects (and any other shader
+ * reading those globals) do not disturb each other.
  */
 using UnityEngine;
 
@@ -15,12 +17,16 @@
     private int color = 6;
     [SerializeField, Range(0f, 1f)]
     private float gamma = 1f;
+    [SerializeField, Tooltip("Write _color and _gamma as shader globals. Turn off to keep them on this effect's own material.")]
+    private bool useGlobalValues = true;
 
     public Texture LookupTexture;
     /// <summary>
     /// OnRenderImage uses this without a null check, so OnEnable must have run first.
     /// </summary>
     private Material _mat;
+    // True once _color and _gamma have been set on _mat; they then override the globals.
+    private bool _hasLocalValues;
 
     void Start()
     {
@@ -32,12 +38,17 @@
 
     void OnEnable()
     {
-        var shader = Shader.Find("Hidden/Chromatic");
-
         if (_mat == null)
         {
-            _mat = new Material(shader);
+            CreateMaterial();
         }
+    }
+
+    private void CreateMaterial()
+    {
+        var shader = Shader.Find("Hidden/Chromatic");
+        _mat = new Material(shader);
+        _hasLocalValues = false;
     }
 
     void OnDisable()
@@ -54,10 +65,30 @@
     {
         // color / 14 spans 0 to about 0.43 and night_day adds 0 or 0.5, so the two never overlap;
         // e.g. 6 and 1 give about 0.93.
-        // Global value shared with Dithering; whichever renders last in a frame sets it.
-        Shader.SetGlobalFloat("_color", color / 14f + night_day / 2f);
+        float encodedColor = color / 14f + night_day / 2f;
 
-        Shader.SetGlobalFloat("_gamma", gamma);
+        if (useGlobalValues)
+        {
+            if (_hasLocalValues)
+            {
+                // Values set on the material override the globals, so start over with a fresh
+                // material to let the globals through again.
+                DestroyImmediate(_mat);
+                CreateMaterial();
+            }
+
+            // Global value shared with Dithering; whichever renders last in a frame sets it.
+            Shader.SetGlobalFloat("_color", encodedColor);
+
+            Shader.SetGlobalFloat("_gamma", gamma);
+        }
+        else
+        {
+            // Kept on this effect's own material, so no other writer of the globals affects it.
+            _mat.SetFloat("_color", encodedColor);
+            _mat.SetFloat("_gamma", gamma);
+            _hasLocalValues = true;
+        }
 
         _mat.SetTexture("_PaletteTex", LookupTexture);
 
@@ -74,9 +105,13 @@
     public int color = 6;
     [Range(0f, 1f)]
     public float gamma = 1f;
+    [Tooltip("Write _color and _gamma as shader globals. Turn off to keep them on this effect's own material.")]
+    public bool useGlobalValues = true;
     public Texture2D ditherTex;
     public Texture2D rampTex;
     private Material _mat;
+    // True once _color and _gamma have been set on _mat; they then override the globals.
+    private bool _hasLocalValues;
 
     void Start()
     {
@@ -88,12 +123,17 @@
 
     private void OnEnable()
     {
-        Shader shader = Shader.Find("Hidden/Dithering");
-
         if (_mat == null)
         {
-            _mat = new Material(shader);
+            CreateMaterial();
         }
+    }
+
+    private void CreateMaterial()
+    {
+        Shader shader = Shader.Find("Hidden/Dithering");
+        _mat = new Material(shader);
+        _hasLocalValues = false;
     }
 
     private void OnDisable()
@@ -107,9 +147,29 @@
     private void OnRenderImage(RenderTexture src, RenderTexture dst)
     {
         // Same encoding as Chromatic; e.g. color 3 with night_day 0 gives about 0.21.
-        Shader.SetGlobalFloat("_color", color / 14f + night_day / 2f);
+        float encodedColor = color / 14f + night_day / 2f;
 
-        Shader.SetGlobalFloat("_gamma", gamma);
+        if (useGlobalValues)
+        {
+            if (_hasLocalValues)
+            {
+                // Values set on the material override the globals, so start over with a fresh
+                // material to let the globals through again.
+                DestroyImmediate(_mat);
+                CreateMaterial();
+            }
+
+            Shader.SetGlobalFloat("_color", encodedColor);
+
+            Shader.SetGlobalFloat("_gamma", gamma);
+        }
+        else
+        {
+            // Kept on this effect's own material, so no other writer of the globals affects it.
+            _mat.SetFloat("_color", encodedColor);
+            _mat.SetFloat("_gamma", gamma);
+            _hasLocalValues = true;
+        }
 
         // Textures are rebound every frame, so swapping them in the Inspector takes effect at
         // once.
